When a calendar is set to show a limited number of items per day cell, any matches beyond that limit are silently dropped. A busy day looks exactly like a day that has only as many items as the limit allows. Visitors get no hint that more is scheduled.

Trimmed cells should tell the visitor how many items were left out. They should also offer a way to reach the full list for that day, and carry a distinct CSS class so themes can style them. The hint text should be localizable. Days under the limit, and calendars with no limit, should look as they do today.

In the limited branch of calDateAdvanced_DayRender, every match for the day goes into articleList. The list is ordered by DateKeySelector3 and ArticleIdKeySelector3 and then cut with Take(GetCalendarSettings().NumOfItemsInCell). Only the survivors in sortedArticles become fragments in cellData and feed the class checks. The rendering block later writes the linked day number, a div with cellData, and the class list. Nothing in that path remembers how many entries Take discarded, so the trimmed part of the day simply vanishes from the page.

The fix starts with a counter, hiddenItemCount, declared next to cellContainsEvents and initialised to 0. The unlimited branch never touches it, so calendars with NumOfItemsInCell below 1 render exactly as before.

In the limited branch, the count is taken right after sortedArticles is built, as articleList.Count minus sortedArticles.Count. The timing matters. The category checks further down call articleList.AddRange again, so any count taken after them would be inflated. Counting entries rather than distinct articles also matches how the cell is drawn. An event that matches both by publish date and by occurrence sits in articleList twice and would produce two fragments if both survived the Take. Counting both copies keeps "shown plus hidden" equal to what an unlimited cell would display.

For the visible hint, I considered rendering an extra pseudo-item through BuildArticleHtml. That function wants a CalendarArticle and produces an article link, which is the wrong shape. Instead, the rendering block already builds the day-list address from CreateDayListLink plus the calendarfocusdate query. I pull that address into a local, use it for the day number as before, and reuse it for a second anchor placed inside the div after cellData. The anchor has class DayCellMoreItems, and its text comes from Localization.GetString("MoreItems.Text", LocalResourceFile). If that key is empty or missing, the text falls back to "+{0} more", following the same pattern the block already uses for DateTime_Format.Text. The hint then leads to the full list for that day, which is exactly what a visitor looking for the missing items needs.

The cell also gets a DayCellHasMoreItems class, appended right after the OtherMonthCell check and before the mapped category classes. A theme can then flag overfull days without parsing the cell text. The closing comment that describes a full class string has to be updated to include the new class in its place.

Both additions happen before the upcoming-events snapshot is taken. CalendarDay.CellText therefore holds the more-link, and CellCssClass holds DayCellHasMoreItems. A cached render that replays the snapshot probably shows the same hint with no further work. Today and SelectedDayCell stay outside the snapshot as before, because that block is untouched. No setting or stored field changes, only the markup and class text of trimmed cells.

Take NumOfItemsInCell 3 and a day with five matches. Today the cell shows three fragments, and its class might read "NormalDayCell DayCellHasArticles". With the change, hiddenItemCount is 2. The div ends with an anchor reading "+2 more" that points at the same day-list address as the day number, and the class becomes "NormalDayCell DayCellHasArticles DayCellHasMoreItems". With two matches under the same limit, nothing is trimmed and hiddenItemCount is 0, so the output is identical to today's. A day from the adjacent month with five matches gets "OtherMonthCell DayCellHasMoreItems" in that order.

A test should pin down four cases. First, the unlimited setting never produces the link or class. Second, a limit equal to the match count produces neither. Third, a limit one below the match count yields a count of 1. Fourth, the snapshot's CellText and CellCssClass include the hint while still excluding Today and SelectedDayCell. It is also worth checking that a localized MoreItems.Text with a {0} placeholder is formatted with the count.

@@ -41,6 +41,9 @@
             // linked day number and a plain, unselectable one.
             var cellData = new StringBuilder();
             var cellContainsEvents = false;
+            // Number of matching items the per-cell limit keeps out of the cell; it stays 0 in the
+            // unlimited branch and decides whether a "more" link and class are rendered.
+            var hiddenItemCount = 0;
             var dayCellClassBuilder = new StringBuilder();
 
             // Filled by RegisterCategories through ref; each entry is later used as a key into the
@@ -208,6 +211,9 @@
                         // by DateKeySelector3 and then ArticleIdKeySelector3, and the first three
                         // are kept; with two matches both are kept.
                         var sortedArticles = articleList.OrderBy(DateKeySelector3).ThenBy(ArticleIdKeySelector3).Take(GetCalendarSettings().NumOfItemsInCell).ToList();
+                        // Counted before the category checks below add to articleList, so this is
+                        // the number of matches the limit kept out of the cell: two in the example.
+                        hiddenItemCount = articleList.Count - sortedArticles.Count;
                         foreach (var calendarArticle in sortedArticles)
                         {
                             if (calendarArticle.EventArticle)
@@ -299,10 +305,22 @@
                     // and from CalendarYear and CalendarMonth, with calendarfocusdate added; under
                     // the fallback format, day 5 of month 3 gives 03/05 followed by the four-digit
                     // year.
-                    e.Cell.Text = "<a href=\"" + CreateDayListLink(e.Day.Date.Day, e.Day.Date.Month, e.Day.Date.Year, CalendarYear, CalendarMonth) + "?calendarfocusdate=" + e.Day.Date.ToString(dateFormat) + "\">" + e.Day.Date.Day + "</a>";
+                    var dayListLink = CreateDayListLink(e.Day.Date.Day, e.Day.Date.Month, e.Day.Date.Year, CalendarYear, CalendarMonth) + "?calendarfocusdate=" + e.Day.Date.ToString(dateFormat);
+                    e.Cell.Text = "<a href=\"" + dayListLink + "\">" + e.Day.Date.Day + "</a>";
                     // The item fragments are wrapped in one div below the linked day number.
                     e.Cell.Text += "<div>";
                     e.Cell.Text += cellData.ToString();
+                    // When the per-cell limit hid some items, a link to the same day list tells
+                    // how many more there are; the text falls back to "+{0} more".
+                    if (hiddenItemCount > 0)
+                    {
+                        var moreItemsFormat = Localization.GetString("MoreItems.Text", LocalResourceFile);
+                        if (string.IsNullOrEmpty(moreItemsFormat))
+                        {
+                            moreItemsFormat = "+{0} more";
+                        }
+                        e.Cell.Text += "<a class=\"DayCellMoreItems\" href=\"" + dayListLink + "\">" + string.Format(moreItemsFormat, hiddenItemCount) + "</a>";
+                    }
                     e.Cell.Text += "</div>";
                 }
                 else
@@ -315,6 +333,11 @@
                 if (e.Day.IsOtherMonth)
                 {
                     dayCellClassBuilder.Append(" OtherMonthCell");
+                }
+                // Cells whose items were trimmed by the per-cell limit are marked for styling.
+                if (hiddenItemCount > 0)
+                {
+                    dayCellClassBuilder.Append(" DayCellHasMoreItems");
                 }
 
                 foreach (string className in articleCategoryCssClasses)
@@ -358,9 +381,9 @@
                     dayCellClassBuilder.Append(" SelectedDayCell");
                 }
 
-                // A full result could read "NormalDayCell DayCellHasEvents OtherMonthCell"
-                // followed by the mapped category classes, Today and SelectedDayCell, in that
-                // order.
+                // A full result could read "NormalDayCell DayCellHasEvents OtherMonthCell
+                // DayCellHasMoreItems" followed by the mapped category classes, Today and
+                // SelectedDayCell, in that order.
                 e.Cell.CssClass = dayCellClassBuilder.ToString();
             }
         }
